Sign-in can take a while, but the controller gives no sign that an attempt is running. The only trace is the task returned by SignIn, so a screen that did not keep it, or that comes back while an attempt is pending, cannot tell whether to show progress or accept input.

The controller should be able to say at any moment whether a sign-in is under way, and notify interested code when that changes. This must hold for failed, cancelled and overlapping attempts, and whether or not Initialize was called. What SignIn returns, and the existing connection-state event, should stay as they are.

SignIn today is a single return of PerformTask: it passes the label and a lambda that calls Connect, and gives the resulting task straight to the caller. Nothing in the controller remembers that the call happened. The field region next to it holds only mConnectionManager, and the one public event, ConnectionStateChanged, carries the connection manager's own arguments. So the fact that an attempt is pending lives in the returned task and nowhere else.

That is awkward for the code that uses it. The sign-in fragment calls SignIn with its stored user name, password and keep-signed-in flag, and it appears to use the call as a bare statement without keeping the task. It also pairs Initialize with Uninitialize, so it probably detaches and reattaches with its own lifecycle. When it comes back in the middle of an attempt, it has nothing to ask. The demo app used by the tests takes another route: it blocks on the task at once and only needs the result.

Connection state is a tempting substitute, but it answers a different question. The comment on ConnectionStateChanged says it is raised only while the controller is initialized, so a change that falls outside that window is not forwarded. It also describes the connection, which may move for reasons unrelated to a sign-in the user asked for. I would rather have the controller report on the operation it starts itself.

So I add a readable IsSigningIn property and an IsSigningInChanged event. The property matters most, because a returning screen needs the present answer and not a history. The event only tells listeners to look again. I keep both independent of Initialize, since the attempt does not depend on that subscription either, and the demo app's chained call to SignIn does not initialize the controller first.

A plain boolean would be wrong as soon as two attempts overlap. Nothing in SignIn prevents a second call while the first is pending, and I do not want to start rejecting or merging calls here, because that would change what callers get. With a boolean, the first attempt to finish would clear the flag while the second still ran. A counter handles this, and Interlocked keeps it correct when attempts start and end on different threads.

Take one attempt, SignIn("user", "pw", true), on a fresh controller. Under the present lines the caller receives a task and the controller's own state is identical before, during and after. Under the new lines the count goes from 0 to 1, the event fires, and IsSigningIn reads true; when the task ends the count returns to 0, the event fires again, and the property reads false. The task the caller holds is still the one PerformTask produced.

Now take two overlapping attempts. The count runs 0, 1, 2, 1, 0. The property is true from the first start to the last finish, and the event fires exactly twice, at the step up to 1 and at the step down to 0. The middle steps stay silent because the answer to the question has not changed, and a listener toggling a progress indicator would only flicker or repeat work.

Where to lower the count takes some thought. A finally inside the lambda looks simplest, but the lambda only returns whatever Connect returns, and I should not assume from here that the work is over at that moment. An attempt cancelled before its lambda ran would also never reach that finally. A continuation on the task from PerformTask covers success, failure and cancellation alike. I give it CancellationToken.None and the default scheduler, so it neither inherits a cancellation nor lands on whichever scheduler happens to be current.

I also prefer returning the original task over making SignIn async and awaiting inside it. Callers then keep the same completion and the same exceptions, and the continuation does not read the antecedent's exception, so a fault is no more observed than before. The price is a small ordering gap: code blocked on the task may resume just before the count drops. The comment on the event says that the property is the thing to read, and a caller that waits for the task should not treat the flag as part of the result.

PerformTask could also throw before it hands back a task, and a subscriber to the new event could throw when the attempt is announced. Either would leave the count stuck at 1 and the controller claiming to be busy forever. I therefore put both the announcement and the PerformTask call in a try whose catch lowers the count and rethrows. The count is changed before any handler is invoked, so even a handler that throws again on the way down cannot leave it wrong.

Threading needs to be stated for subscribers. The start is announced on the thread that calls SignIn, while the end is normally announced on whatever thread completes the task, so a screen has to move to its UI thread itself. With attempts ending and starting on different threads, two notifications can also arrive close together or out of order. Because the event carries no value and asks the listener to read IsSigningIn, a late notification still leads to the current answer.

Tests should pin the single attempt, two overlapping attempts with exactly two notifications, a task that faults, one that is cancelled, and a PerformTask that throws, each ending with the property false. They should wait for the closing notification and not only for the task, given the ordering gap. One more case should run without Initialize. The file header should mention the new reporting, since it sums up what the controller does and its advice on pairing does not apply to this part.

@@ -3,7 +3,8 @@
  * the connection manager through the base PerformTask on the medium-priority scheduler. Initialize
  * subscribes to the manager's connection-state changes and re-raises them through
  * ConnectionStateChanged. Uninitialize detaches that handler, so the two should be called in
- * pairs.
+ * pairs. The controller also counts its own running sign-in attempts and reports them through
+ * IsSigningIn and IsSigningInChanged, which work whether or not it is initialized.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Core.Connection;
@@ -11,6 +12,7 @@
 using MILEZO.Shared.Core.Validator;
 using MOB.Common.TaskAction;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MILEZO.MOB.Plugins.Main.Core.Users.SignIn
@@ -21,6 +23,17 @@
 
         private ConnectionManager mConnectionManager;
 
+        // Attempts may overlap and end on other threads, so this is changed only via Interlocked.
+        private int mPendingSignIns;
+
+        /// <summary>
+        /// True while at least one sign-in attempt started by this controller has not ended.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return Volatile.Read(ref mPendingSignIns) > 0; }
+        }
+
         #endregion
 
         #region Events
@@ -30,6 +43,13 @@
         /// changes. This happens only while the controller is initialized.
         /// </summary>
         public event EventHandler<StateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
+        /// Raised when the first running attempt starts and when the last one ends. The end may be
+        /// announced on a background thread. Handlers should read IsSigningIn for the current
+        /// value, as notifications from different threads can arrive out of order.
+        /// </summary>
+        public event EventHandler IsSigningInChanged;
 
         #endregion
 
@@ -58,14 +78,30 @@
 
         /// <summary>
         /// The credentials and keep-signed-in flag are passed to Connect unchanged. The label names
-        /// the task for PerformTask.
+        /// the task for PerformTask. The attempt counts towards IsSigningIn until that task ends,
+        /// whether it succeeds, fails or is cancelled.
         /// </summary>
         public Task<MilezoEventArgs> SignIn(string email, string password, bool keepSignedIn)
         {
-            return PerformTask("SignInController.SignIn", ct =>
+            Task<MilezoEventArgs> signInTask;
+            try
             {
-                return mConnectionManager.Connect(email, password, keepSignedIn);
-            });
+                BeginSignIn();
+                signInTask = PerformTask("SignInController.SignIn", ct =>
+                {
+                    return mConnectionManager.Connect(email, password, keepSignedIn);
+                });
+            }
+            catch
+            {
+                EndSignIn();
+                throw;
+            }
+
+            // The caller gets the original task, so its result and exceptions are untouched.
+            signInTask.ContinueWith(t => EndSignIn(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return signInTask;
         }
 
         /// <summary>
@@ -108,6 +144,32 @@
 
         #endregion
 
+        #region Sign-In Progress
+
+        /// <summary>
+        /// Only the first of several overlapping attempts is announced.
+        /// </summary>
+        private void BeginSignIn()
+        {
+            if (Interlocked.Increment(ref mPendingSignIns) == 1)
+            {
+                IsSigningInChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The count is lowered before handlers run, so a throwing handler cannot leave it wrong.
+        /// </summary>
+        private void EndSignIn()
+        {
+            if (Interlocked.Decrement(ref mPendingSignIns) == 0)
+            {
+                IsSigningInChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ConnectionManager_ConnectionStateChanged(object sender, StateChangedEventArgs e)
